An end-of-day report row has nine text columns, but the only way to reach them is by their property names. Any code that treats the columns alike, such as cleaning up every day column after the first, has to repeat the same statement once per column, and cannot loop over them or pick a column from a computed position. Rows should let callers read and write a column by its number, counting from 1 to match the names, and get all nine values in order. Numbers outside 1 to 9 should fail clearly. Existing named access must behave exactly as it does now.

Today the row keeps nine separate private fields, column1 to column9, each with a public property that reads and writes it. Only column1 starts as an empty string; the other eight start as null. ReportPeriod, IsBold and BoldAsInt sit beside the columns. The class has no idea what each column means, which is the point of it: whatever builds the rows decides that. The catch is that everything outside the class must name the columns one by one.

That cost already shows in the program. The report code applies RemoveDay to Column2, then Column3, and so on up to Column9, as eight near-identical statements. The consolidation form builds rows by setting Column1 and leaves the other columns to the same kind of per-name code. Anything that wants to fill columns from a list of days, or treat "the column after the last filled one" as a position, has to go through a hand-written mapping from number to property. The row is plainly tabular, yet it offers no tabular access.

What I want is positional access on the row itself: an indexer that takes a column number from 1 to 9, where this[1] is Column1 and this[9] is Column9, plus a way to get all nine values in order. I count from 1 rather than 0 because the properties are named from 1, and a caller reading this[2] next to Column2 should not have to translate. A ColumnCount constant of 9 gives loops a bound that does not repeat the magic number.

The indexer could be written as a switch over the existing nine fields, and that is what the present layout suggests. I prefer to move the storage itself into one string array and have both the named properties and the indexer read that array. With a switch there would be two parallel mappings from column to field, the property bodies and the switch arms, and nothing would stop them drifting apart. With one array, Column4 and this[4] are the same slot by construction, and returning every value in order is simply a copy of the array.

The array is declared readonly with an explicit initializer of string.Empty followed by eight nulls, so a freshly constructed row holds exactly what it holds now. That matters: the consolidation form calls Trim on Column1 after setting it, and other code may well rely on Column1 being non-null on a new row, while the remaining columns being null probably matters to how empty cells print. The doc comment that sits on the fields today talks about "this column" meaning column1; it has to be reworded since the fields become one array, but the fact it states stays true.

Each named property becomes a one-line delegation to its slot, Column1 to index 0 through Column9 to index 8. Their names, types and behaviour do not change, so object initializers such as new EndOfDayView(true) { Column1 = "Sales", Column2 = "Monday", Column3 = "Tuesday", Column4 = "Total" } still compile and produce the same row. ReportPeriod, IsBold and BoldAsInt keep their own fields and are untouched, as is the constructor that takes the bold flag.

For numbers outside the range, the indexer throws ArgumentOutOfRangeException naming the parameter, carrying the offending value and saying the number must be between 1 and ColumnCount. I do this through a small private helper that checks and converts the number to an index, so the getter and setter share one check. Letting the raw array throw IndexOutOfRangeException would be less helpful: under a naive minus-one conversion without a check, this[0] would become index -1 and throw with a message about the array, not about column numbers. The exception type needs System, so the file gains a using directive.

The all-columns accessor is a method, GetColumns, returning a copy of the array. I keep it a method rather than a property on purpose. Rows like this are very probably handed to a report designer as a data source, and such binders usually discover fields by reflecting over public properties; a new array property might appear as an unexpected field in the designer. An indexer is an indexed property, which reflection-based binders typically skip, and a method is not seen at all, so the shape the report binds to stays as it is. Returning a copy means a caller who edits the array does not silently change the row; writing back goes through the indexer, where the range check lives.

Two examples show the difference. Take the row built as new EndOfDayView { Column1 = "Cash", Column2 = "Sunday", Column3 = "10.00" }. Under the present lines the only way to read the second column is row.Column2, giving "Sunday", and there is no way to ask for column number 2. Under the new lines row.Column2 still gives "Sunday", row[2] gives the same "Sunday", row[3] gives "10.00", and GetColumns returns "Cash", "Sunday", "10.00" followed by six nulls. Setting row[9] = "x" makes Column9 read "x". For a plain new EndOfDayView(), GetColumns gives an empty string followed by eight nulls, matching what the nine properties return today. Asking for row[0] or row[10] throws ArgumentOutOfRangeException.

Edge cases are few but worth stating. Null is a valid value to set through the indexer, exactly as through the properties, since the setters never rejected it. The check uses less than 1 and greater than ColumnCount, so 1 and 9 are both accepted. The array length is fixed at ColumnCount, and since the class has exactly nine named columns, nothing should ever resize it; making the field readonly stops reassignment, though individual slots remain writable as they must.

Tests should pin down that every number from 1 to 9 reads and writes the same value as the matching named property in both directions, that 0, 10 and a negative number throw ArgumentOutOfRangeException, that a new row yields an empty string then eight nulls from GetColumns, and that modifying the returned array leaves the row unchanged. A case with the bold constructor should confirm IsBold and BoldAsInt still behave as before alongside the new access. The header comment at the top of the file should also mention positional access so the next reader knows it exists. The report code's eight RemoveDay lines could later become a loop from 2 to ColumnCount, but that is a separate change in another file and I leave it alone here.

@@ -1,25 +1,27 @@
 /*
  * Holds one row of a tabular end-of-day report with nine generic text columns, a report period
  * label and a bold flag. The columns carry no fixed meaning here, so whatever builds the rows
- * decides what each one holds. BoldAsInt exposes the flag as a number.
+ * decides what each one holds. BoldAsInt exposes the flag as a number. Columns can also be read
+ * and written by number, counting from 1, through the indexer, and GetColumns returns all nine
+ * in order.
  */
+using System;
+
 namespace Garrorio.Studio.Reports.Sage.EndOfDay
 {
     public class EndOfDayView
     {
         /// <summary>
-        /// Only this column starts as an empty string; the other eight start as null until they are
-        /// set.
+        /// Number of text columns in a row; column numbers run from 1 to this value.
         /// </summary>
-        private string column1 = string.Empty;
-        private string column2;
-        private string column3;
-        private string column4;
-        private string column5;
-        private string column6;
-        private string column7;
-        private string column8;
-        private string column9;
+        public const int ColumnCount = 9;
+
+        /// <summary>
+        /// Column values, Column1 at index 0. Only Column1 starts as an empty string; the other
+        /// eight start as null until they are set.
+        /// </summary>
+        private readonly string[] columns = new string[ColumnCount]
+            { string.Empty, null, null, null, null, null, null, null, null };
         private string reportPeriod;
         private bool isBold;
 
@@ -34,58 +36,76 @@
             this.IsBold = IsBold;
         }
 
+        /// <summary>
+        /// Gets or sets a column by its number, counting from 1, so this[1] is Column1 and
+        /// this[ColumnCount] is Column9. A number outside that range throws.
+        /// </summary>
+        public string this[int columnNumber]
+        {
+            get { return columns[ToIndex(columnNumber)]; }
+            set { columns[ToIndex(columnNumber)] = value; }
+        }
+
+        private static int ToIndex(int columnNumber)
+        {
+            if (columnNumber < 1 || columnNumber > ColumnCount)
+                throw new ArgumentOutOfRangeException("columnNumber", columnNumber,
+                    "Column number must be between 1 and " + ColumnCount + ".");
+            return columnNumber - 1;
+        }
+
         public string Column1
         {
-            get { return column1; }
-            set { column1 = value; }
+            get { return columns[0]; }
+            set { columns[0] = value; }
         }
 
         public string Column2
         {
-            get { return column2; }
-            set { column2 = value; }
+            get { return columns[1]; }
+            set { columns[1] = value; }
         }
 
         public string Column3
         {
-            get { return column3; }
-            set { column3 = value; }
+            get { return columns[2]; }
+            set { columns[2] = value; }
         }
 
         public string Column4
         {
-            get { return column4; }
-            set { column4 = value; }
+            get { return columns[3]; }
+            set { columns[3] = value; }
         }
 
         public string Column5
         {
-            get { return column5; }
-            set { column5 = value; }
+            get { return columns[4]; }
+            set { columns[4] = value; }
         }
 
         public string Column6
         {
-            get { return column6; }
-            set { column6 = value; }
+            get { return columns[5]; }
+            set { columns[5] = value; }
         }
 
         public string Column7
         {
-            get { return column7; }
-            set { column7 = value; }
+            get { return columns[6]; }
+            set { columns[6] = value; }
         }
 
         public string Column8
         {
-            get { return column8; }
-            set { column8 = value; }
+            get { return columns[7]; }
+            set { columns[7] = value; }
         }
 
         public string Column9
         {
-            get { return column9; }
-            set { column9 = value; }
+            get { return columns[8]; }
+            set { columns[8] = value; }
         }
 
         public string ReportPeriod
@@ -114,5 +134,14 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Returns the nine column values in order, Column1 first. The array is a copy, so changing
+        /// it does not change the row; use the indexer to write values back.
+        /// </summary>
+        public string[] GetColumns()
+        {
+            return (string[])columns.Clone();
+        }
     }
 }
